A template created straight from values takes its start and end dates as they come. Swap the two by mistake and you get an accounting plan that ends before it starts, and the error only shows up later, far from the call that caused it. We want a way to set up the factory so that it refuses such a template at creation, with an error naming the template. A plan that starts and ends on the same day must stay acceptable. This has to be opt-in: a factory constructed as today must keep accepting whatever it is given.

Create takes startDate and endDate and hands both to the AccountingPlanTemplate constructor untouched. Its own summary says that nothing is checked, and names the order of the two dates as an example. Both parameters are DateTime and sit next to each other, so a caller who swaps them gets no help from the compiler. The result is a template covering a negative span of time. Whether AccountingPlanTemplate itself objects still has to be checked, but the factory is the last place where the arguments still carry their names and the faulty caller is on the stack.

The simplest fix would be to throw from Create unconditionally. I decide against it, because the summary states the lack of checking openly, and some caller may rely on it, for instance to hold a half-filled draft. Turning that into an exception for everyone would be a behaviour change nobody opted into. So the check has to be a choice, and the default has to be the present behaviour.

That leaves the question of where the choice lives. An extra parameter on Create would also have to go into IAccountingPlanTemplateFactory to be of use, since the program registers this class under that interface and callers probably only hold the interface. A constructor argument avoids this: whoever constructs the factory decides once, and every Create call through the interface follows that decision with its signature intact. The registration calls the parameterless constructor today, so that constructor has to stay, and opting in later is a matter of passing true there.

To avoid keeping the list of element converters twice, the parameterless constructor chains to the new one with false, and the new one carries the existing base call. Both ways of constructing the factory then give the base the same converters. The setting goes into a readonly field, requireOrderedDates, because changing it halfway through a factory's life would make two identical Create calls behave differently for no visible reason.

For the comparison itself, I refuse only an end that lies before the start. A plan that starts and ends on the same day is short but not contradictory, and the dates may well be meant inclusively. I also compare the Date part only. These values describe days, and a stray time of day should not decide the outcome: with a start of 2024-01-01 08:00 and an end of 2024-01-01 00:00, a plain comparison would reject what is really a one-day plan. The values passed on to the template keep their time part; only the comparison ignores it.

Take a start of 2024-01-01 and an end of 2023-12-31. Under the present lines Create returns a template with exactly those dates. With the new setting off it still does. With it on, Create throws an ArgumentOutOfRangeException for endDate, carrying the end date as its actual value and a message with the template's identification and start date. I format the start date with the "s" specifier so the text does not vary with the culture of the machine. With 2024-01-01 and 2024-12-31 the check passes and the template is built as before.

The check sits at the top of Create, before anything is constructed, and covers only that path. A template read from JSON probably does not pass through Create, so the header comment should say that the check belongs to Create and promise nothing about reading. The summary on Create also needs mending, since "nothing is checked here" is no longer true in every case. The collections are still passed on as the same references.

A test should pin four things: a factory from the parameterless constructor accepts reversed dates; one constructed with true throws for them and reports endDate as the parameter name; that same factory accepts the same day even when the end has the earlier time; and it accepts an ordinary full year with both dates arriving unchanged in the template.

@@ -3,7 +3,10 @@
  * codes and periods. The constructor gives the Factory base one converter per nested element type.
  * Each converter hands its element to that element's own factory, so a template read from JSON
  * gets its configuration, accounts, currencies, rates, codes and periods from those factories.
- * Create builds a template straight from values.
+ * Create builds a template straight from values. It takes the dates as given, unless the factory
+ * was constructed to require them in order. In that case Create refuses a template that would end
+ * before it starts. The check belongs to Create only and says nothing about templates read from
+ * JSON.
  */
 using Quanotra.Banking.Base.Json;
 using Quanotra.Banking.Model.Account;
@@ -16,7 +19,23 @@
 {
     internal class AccountingPlanTemplateFactory : Factory<IAccountingPlanTemplate, AccountingPlanTemplate>, IAccountingPlanTemplateFactory
     {
+        private readonly bool requireOrderedDates;
+
+        /// <summary>
+        /// Constructs a factory that accepts the dates of a template in any order.
+        /// </summary>
         public AccountingPlanTemplateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a factory that can refuse templates with reversed dates.
+        /// </summary>
+        /// <param name="requireOrderedDates">
+        /// True to make Create throw when endDate lies on an earlier day than startDate.
+        /// </param>
+        public AccountingPlanTemplateFactory(bool requireOrderedDates)
             : base(
                   new FactoryElementConverter<IAccountingPlanTemplateConfigurationFactory, IAccountingPlanTemplateConfiguration>(),
                   new FactoryElementConverter<IAccountingAccountFactory, IAccountingAccount>(),
@@ -28,12 +47,16 @@
                   new FactoryElementConverter<IAccountingPeriodFactory, IAccountingPeriod>()
               )
         {
+            this.requireOrderedDates = requireOrderedDates;
         }
 
         /// <summary>
-        /// Passes the collections on as the same references. Nothing is checked here, including
-        /// whether endDate falls after startDate.
+        /// Passes the collections on as the same references. Nothing is checked here, except the
+        /// order of startDate and endDate when the factory was constructed to require it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factory requires ordered dates and endDate lies on an earlier day than startDate.
+        /// </exception>
         public IAccountingPlanTemplate Create(string identification,
             DateTime startDate,
             DateTime endDate,
@@ -48,6 +71,16 @@
             string filePath,
             string hashCode)
         {
+            // Only whole days count, so a plan that starts and ends on the same day is accepted
+            // whatever the time parts are.
+            if (requireOrderedDates && endDate.Date < startDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endDate),
+                    endDate,
+                    $"Accounting plan template '{identification}' must not end before its start date {startDate:s}.");
+            }
+
             // The constant false fills a constructor argument between filePath and hashCode that
             // callers of this method cannot set. Every template made here gets that flag as false.
             return new AccountingPlanTemplate(
